When an answer's "data" member is a list, a caller of ResultJson can only read it all or nothing. One entry that does not fit the target type makes the whole read fail, so the good entries are lost and nothing says directly which entry was at fault. We want list answers read entry by entry: readable entries are returned, and the caller learns the position and cause of each one left out. Lists that sit under a named member of "data" should work too. An empty list is a success; a list with no readable entry is an error. Existing reads must keep their results.

ResultJson has two ways to get at an answer without an exception escaping. GetJsonProperty hands out a raw element from the "data" object, and ReadObject turns "data" as a whole into a T. The second is what a caller reaches for when the answer is a list, with T being a List of some entry type. That works while every entry fits, and it fails completely as soon as one does not.

The cause is the granularity of the read. ReadObject promises Ok when "data" parsed to a value, and otherwise an error result with value at default. Its catch returns ERR_JsonParseResponse with the exception attached. The deserializer throws at the first entry it cannot convert, so whatever it has already built is dropped. For a single object that is the right contract. For a list it means one odd record hides all its neighbours.

Take an entry type with an int property Id and the answer {"data":[{"Id":1},{"Id":"x"},{"Id":3}]}. Today ReadObject with a List of that type throws internally on "x", returns ERR_JsonParseResponse and leaves value null. The caller cannot show entries 1 and 3, although both are perfectly good. The only trace of the culprit is whatever path the exception text happens to carry, and a program should not have to pick that apart.

With the new ReadList the same answer gives Ok, an items list holding the entries with Id 1 and Id 3, and a skipped list with one element. That element has index 1, the exception's message as its reason, and the exception itself. The index is zero-based and counts positions in the answer, not in items, so it points straight at the bad record in the received JSON.

I considered making ReadObject itself lenient when T is a list. That would change what existing callers get: an answer that is an error today would become Ok with entries silently missing, and there would be no parameter through which to say so. A separate method makes the leniency a deliberate choice, and the second out parameter puts the loss in front of whoever writes the call. ReadObject keeps its body, and only its summary gains a pointer to the list reader.

Another route is to let each caller enumerate the array from Data and deserialize the entries on its own. Nothing prevents that now, but Data throws when the root is not an object or has no "data", and every caller would need its own try block and its own position counter. The class already exists so that callers read "data" through it, so the loop belongs here.

Some lists probably do not sit directly in "data" but beside other values, as paged answers often do. So ReadList takes an optional name. For {"data":{"items":[{"Id":7}]}} and the name "items", the present code offers GetJsonProperty("items"), which yields the raw array and leaves the conversion to the caller. ReadList with the same name yields one entry with Id 7 and nothing skipped. Without the name that answer is reported as BadData, because "data" is an object there and not an array.

Both GetJsonProperty and ReadList need the same careful lookup: a document is present, its root is an object, and it has a "data" member. GetJsonProperty carries that test inline today. I move it into a small private TryGetData and let both use it. The conditions and their order stay as they are, so GetJsonProperty still returns the element 5 for {"data":{"id":5}} and "id", and still returns an Undefined element when "data" is an array such as [1].

The failures of the container have to be told apart from the failures of entries. No document, a root that is no object, or no "data" gives BadResponse, and so does a named member that is absent. A member that exists but is not an array gives BadData with the kind in the message, so {"data":null} says the list is Null. In all these cases both out lists are empty and not null, so a caller can loop over them without checking first.

An empty array is an ordinary answer, so it returns Ok with nothing in either list. An array where every entry fails is different. Returning Ok there would look exactly like an empty project to a caller who ignores the skipped list, when the likely cause is that the entry type no longer matches the answer at all. That case returns ERR_JsonParseResponse with the first reason in the message, and skipped still holds every entry for anyone who wants the details.

A JSON null inside the array needs a decision as well. For a reference type the deserializer returns null without throwing, and passing that on would plant a null in items that surfaces much later. I record it as skipped with the reason that the type is null and with no exception. For a plain value type such as int, a JSON null throws and lands in the catch, so both kinds of T end up with the position recorded. A nullable value type also has its nulls skipped, which the summary states.

The catch around each entry takes Exception in general, as ReadObject's does. A converter or a property setter on the entry type can throw more than JsonException, and one such failure must not end the loop either. I use the deserializer's default options, with no options argument, and I deliberately add no case-insensitive matching: the strictness of the match is a separate question, and mixing it in would make it harder to say why an entry was skipped.

Lifetime matters because ResultJson owns pooled memory. The entries are deserialized into objects of their own, so items stays valid after the ResultJson is disposed, unlike an element taken from Data or GetJsonProperty. The skipped records hold an int, a string and an exception and no JsonElement, which avoids handing out something that dies with the document. The class comment should say this, since a list is exactly the thing a caller keeps beyond a using block. The summary that names GetJsonProperty as the non-throwing route and the file's opening comment need the same update.

A test should pin the mixed list above: two items in their original order and one skipped record with index 1 and a non-null exception. Beside it I want the empty array as Ok, an array of only bad entries as ERR_JsonParseResponse with a full skipped list, a null entry as skipped without an exception, and a missing name as BadResponse against a non-array member as BadData. One more case should hold GetJsonProperty to its present answers for an object, an array and a root that is no object, because its lookup now runs through the shared helper.

@@ -5,7 +5,8 @@
  * MainThreadActions. SendRequestAsyncArgs carries the options of one send or download call as a
  * value type, and its bool constructor supplies the non-zero defaults. methodDict maps each
  * Methods value to a relative path template with angle-bracket slots and an HTTP verb, and
- * ResultJson wraps a parsed JsonDocument so callers read its "data" member.
+ * ResultJson wraps a parsed JsonDocument so callers read its "data" member, as one object or as
+ * a list whose unreadable entries are reported one by one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -544,9 +545,24 @@
         }
 
         /// <summary>
+        /// One entry of a list answer that ResultJson.ReadList left out. index is the zero-based
+        /// position in the received array, not in the returned items.
+        /// </summary>
+        public class SkippedListEntry
+        {
+            public int index;
+            public string reason;
+            /// <summary>
+            /// The failure behind reason; null when the entry was a plain JSON null.
+            /// </summary>
+            public Exception exception;
+        }
+
+        /// <summary>
         /// Owns its JsonDocument, which rents pooled memory. Dispose returns that memory, and any
         /// JsonElement taken from Data or GetJsonProperty becomes unusable afterwards, so copy
-        /// values out first.
+        /// values out first. The objects that ReadObject and ReadList fill are separate from the
+        /// document and stay usable.
         /// </summary>
         public class ResultJson : IDisposable
         {
@@ -559,7 +575,7 @@
             /// <summary>
             /// Throws InvalidOperationException when the root is not an object and
             /// KeyNotFoundException when it has no "data". Only a null Document gives default;
-            /// GetJsonProperty is the non-throwing route.
+            /// GetJsonProperty, ReadObject and ReadList are the non-throwing routes.
             /// </summary>
             public JsonElement Data => Document?.RootElement.GetProperty("data") ?? default;
 
@@ -586,11 +602,26 @@
                 // Example: {"data":{"id":5}} with name "id" gives the element 5. A "data" that is
                 // an array such as [1], a root that is an array, or a missing "id" each give an
                 // Undefined element instead of throwing.
-                var data = Document != null && Document.RootElement.ValueKind == JsonValueKind.Object && Document.RootElement.TryGetProperty("data", out var d) ? d : default;
-                return data.ValueKind == JsonValueKind.Object && data.TryGetProperty(name, out var p) ? p : default;
-            }
-
-            /// <summary>Reads "data" as a T; Ok when it parsed to a value, else an error result and value = default.</summary>
+                return TryGetData(out var data) && data.ValueKind == JsonValueKind.Object && data.TryGetProperty(name, out var p) ? p : default;
+            }
+
+            /// <summary>
+            /// Finds "data" without throwing. False, with an Undefined element, when there is no
+            /// document, the root is not an object or it has no "data".
+            /// </summary>
+            private bool TryGetData(out JsonElement data)
+            {
+                data = default;
+                return Document != null
+                    && Document.RootElement.ValueKind == JsonValueKind.Object
+                    && Document.RootElement.TryGetProperty("data", out data);
+            }
+
+            /// <summary>
+            /// Reads "data" as a T; Ok when it parsed to a value, else an error result and value = default.
+            /// All or nothing: with a list as T, one unreadable entry fails the whole read. ReadList
+            /// keeps the other entries.
+            /// </summary>
             public ResultInfo ReadObject<T>(out T value)
             {
                 // Set first so that value is defined on every return path, including the catch.
@@ -617,6 +648,59 @@
                     return new ResultInfo(Result.ERR_JsonParseResponse, e.Message, e);
                 }
             }
+
+            /// <summary>
+            /// Reads a list entry by entry, from "data" itself or from its member called name.
+            /// Entries that do not fit T, and null entries, go to skipped with their position; the
+            /// rest go to items in their original order. Ok means the list was found and is empty
+            /// or has at least one readable entry, so check skipped when a gap matters. Neither
+            /// out list is ever null.
+            /// </summary>
+            public ResultInfo ReadList<T>(out List<T> items, out List<SkippedListEntry> skipped, string name = null)
+            {
+                items = new List<T>();
+                skipped = new List<SkippedListEntry>();
+
+                if (!TryGetData(out var data))
+                    return new ResultInfo(Result.BadResponse, "no data in " + typeof(T).Name + " list answer");
+
+                var list = name == null ? data : GetJsonProperty(name);
+                if (list.ValueKind == JsonValueKind.Undefined)
+                    return new ResultInfo(Result.BadResponse, "no " + name + " in " + typeof(T).Name + " list answer");
+
+                if (list.ValueKind != JsonValueKind.Array)
+                    return new ResultInfo(Result.BadData, typeof(T).Name + " list is " + list.ValueKind);
+
+                int index = 0;
+                foreach (var entry in list.EnumerateArray())
+                    ReadEntry(entry, index++, items, skipped);
+
+                // Nothing readable in a list that is not empty points to a wrong T or a changed
+                // answer, and must not look like an empty list.
+                if (items.Count == 0 && skipped.Count > 0)
+                    return new ResultInfo(Result.ERR_JsonParseResponse, "no readable " + typeof(T).Name + ", first: " + skipped[0].reason);
+
+                return ResultInfo.Ok;
+            }
+
+            /// <summary>
+            /// Adds one entry either to items or to skipped, and never throws for a bad entry.
+            /// </summary>
+            private static void ReadEntry<T>(JsonElement entry, int index, List<T> items, List<SkippedListEntry> skipped)
+            {
+                try
+                {
+                    var item = entry.Deserialize<T>();
+                    if (item != null)
+                        items.Add(item);
+                    else
+                        skipped.Add(new SkippedListEntry { index = index, reason = typeof(T).Name + " is null" });
+                }
+                catch (Exception e)
+                {
+                    skipped.Add(new SkippedListEntry { index = index, reason = e.Message, exception = e });
+                }
+            }
         }
     }
 }
